The lab tests assume the device always sits at 10.231.7.2 and the local side at 10.231.7.1. That address is fixed in the test code, while the port already comes from the environment. Anyone who builds the test network on another subnet, for example because 10.231.7.0/24 clashes with a local network, cannot run these tests without editing them. The device address should be configurable through the environment in the same way as the port, keeping today's address as the default. The subnet checks should follow whatever device address is in use. A malformed address should fail with a clear message.

Today the device address is a static readonly field parsed from the literal "10.231.7.2". Both facts use it to build the expected endpoint. The subnet test also hardcodes "10.231.7.1" as the local address it hands to TcpUtil.GetUsableLocalIpAddresses, and "10.231.7.254" as an address the list must contain. The port is the only thing that comes from outside, through RALLARIA_DEVICE_PORT. So the address lives in three separate literals that must agree, and changing the network layout means editing all of them.

I want one environment variable, RALLARIA_DEVICE_ADDRESS, read the same way DevicePort reads the port. It falls back to 10.231.7.2 so that tests/run keeps working untouched. The field becomes a private DeviceAddress() method next to DevicePort(), and the literal moves into a DefaultDeviceAddress constant. The field is private, so no other file can depend on its name.

The local address and the .254 address should not become two more variables. The test already works with a 255.255.255.0 mask, and today the local side is host 1 and the last usable host is 254 of the same /24 as the device. So I derive both from the device address with a small helper, HostInDeviceSubnet. It takes the address bytes and replaces the last octet. Three more variables would let the values drift out of agreement again, and deriving them keeps the test's assumption in one place. I state that assumption in a comment, since tests/run probably puts the local end at host 1 and that still has to stay true for any other subnet.

Parsing needs care. DevicePort uses int.Parse after an Assert.True with a message. For the address I use IPAddress.TryParse inside the assertion and also require AddressFamily.InterNetwork, so the failure message names the variable and the bad text. The IPv4 check matters because the helper writes to bytes[3] and the /24 mask only makes sense for IPv4. An IPv6 value such as "fe80::1" would parse fine but produce nonsense in the subnet checks. A set but empty variable is not replaced by the default, because the ?? only covers null. TryParse then rejects it with the message, which I prefer to silently ignoring it. System.Net.Sockets is already imported, so AddressFamily needs no new using.

In the broadcast test I read the address once at the top, next to the port, and compare client.EndPoint with an endpoint built from it. The negative case on port + 1 does not involve the address and stays as it is. The identity string is a property of the device stand-in, not of the network, so it stays fixed.

In the subnet test the socket's RemoteEndPoint is compared against the configured address. The local address passed to GetUsableLocalIpAddresses is host 1 of the device's subnet, and the first element must still equal it, as today. The Contains check on host 254 stays. I also sharpen the test with one more fact: the device's own address must be in the list. The scan reaches the device, so the list it probably walks should include that address. Checking it directly ties the list to the device instead of only to its edges. This adds a check and loosens none.

Example with the variable unset: DeviceAddress() gives 10.231.7.2. HostInDeviceSubnet gives 10.231.7.1 for host 1 and 10.231.7.254 for host 254. The expected endpoint is 10.231.7.2 on the port. These are exactly the values the literals hold today, plus the new check that 10.231.7.2 is in the list. With RALLARIA_DEVICE_ADDRESS=192.168.50.7, the expected endpoint becomes 192.168.50.7 on the port. The local address passed to the scan is 192.168.50.1, which must also come first in the list, and 192.168.50.254 and 192.168.50.7 must be in the list. Today the same run would still compare against 10.231.7.2 and fail on the endpoint, however the network is set up.

With RALLARIA_DEVICE_ADDRESS=not-an-ip, or with an IPv6 literal, both tests stop at the assertion in DeviceAddress() with "RALLARIA_DEVICE_ADDRESS is not an IPv4 address: " followed by the value. They do not fail later with a confusing endpoint mismatch.

The header comment says the device is at a fixed address and that the addresses must cover "the subnet". Both become inaccurate or vague, so I rewrite it to name the variable, its default, and the host-1 layout of the /24. I also replace the field's summary with one for the default constant and write summaries for the new helpers. Nothing outside this test class changes, and the way tests/run sets the port is untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs the client's broadcast discovery and the TCP subnet scan against a device at a fixed
- * address, on the port named by RALLARIA_DEVICE_PORT. Discovery on the device's port must connect
+ * Runs the client's broadcast discovery and the TCP subnet scan against a device at the IPv4
+ * address named by RALLARIA_DEVICE_ADDRESS (10.231.7.2 when unset), on the port named by
+ * RALLARIA_DEVICE_PORT. Discovery on the device's port must connect
  * to that address, upload and report the device's identity. Discovery on the next port must fail
  * with NoAddressFoundError. The scan must reach the device, and the list of usable local addresses
- * must cover the subnet.
+ * must cover the device's /24 subnet, in which the local side is host 1.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,21 @@
     public class LabTests
     {
         /// <summary>
-        /// The fixed address of the device in the test network.
+        /// The address of the device in the test network when RALLARIA_DEVICE_ADDRESS is not set.
         /// </summary>
-        private static readonly IPAddress DeviceAddress = IPAddress.Parse("10.231.7.2");
+        private const string DefaultDeviceAddress = "10.231.7.2";
 
         [Fact]
         public void BroadcastDiscoveryConnectsToTheDeviceAndUploads()
         {
             int port = DevicePort();
+            IPAddress address = DeviceAddress();
             string path = MfmSyncTests.WriteTempFile(new byte[] { 1, 2, 3 });
             using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
             {
                 client.ConnectWithBroadcastDiscovery(port, 3000);
                 Assert.True(client.IsConnected);
-                Assert.Equal(new IPEndPoint(DeviceAddress, port), client.EndPoint);
+                Assert.Equal(new IPEndPoint(address, port), client.EndPoint);
                 client.Upload(new[] { path }, (percent, name) => { });
                 // Identity is checked only after the upload, where the client has received it from
                 // the device.
@@ -56,14 +58,18 @@
         public void SubnetScanConnectsToTheDevice()
         {
             int port = DevicePort();
+            IPAddress address = DeviceAddress();
             using (Socket socket = TcpUtil.Connect(port, 20000, 500))
             {
-                Assert.Equal(new IPEndPoint(DeviceAddress, port), socket.RemoteEndPoint);
+                Assert.Equal(new IPEndPoint(address, port), socket.RemoteEndPoint);
             }
 
-            var addresses = TcpUtil.GetUsableLocalIpAddresses(IPAddress.Parse("10.231.7.1"), IPAddress.Parse("255.255.255.0")).ToList();
-            Assert.Equal(IPAddress.Parse("10.231.7.1"), addresses[0]);
-            Assert.Contains(IPAddress.Parse("10.231.7.254"), addresses);
+            // The test network gives the local side host 1 of the device's /24 subnet.
+            IPAddress local = HostInDeviceSubnet(address, 1);
+            var addresses = TcpUtil.GetUsableLocalIpAddresses(local, IPAddress.Parse("255.255.255.0")).ToList();
+            Assert.Equal(local, addresses[0]);
+            Assert.Contains(HostInDeviceSubnet(address, 254), addresses);
+            Assert.Contains(address, addresses);
         }
 
         private static int DevicePort()
@@ -74,5 +80,28 @@
             Assert.True(port != null, "RALLARIA_DEVICE_PORT is not set: the lab tests run only through tests/run");
             return int.Parse(port);
         }
+
+        /// <summary>
+        /// Returns the device address named by RALLARIA_DEVICE_ADDRESS, or the default when unset.
+        /// </summary>
+        private static IPAddress DeviceAddress()
+        {
+            string text = Environment.GetEnvironmentVariable("RALLARIA_DEVICE_ADDRESS") ?? DefaultDeviceAddress;
+            IPAddress address;
+            // Only IPv4 fits here: the subnet checks work on a 255.255.255.0 mask.
+            Assert.True(IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork,
+                "RALLARIA_DEVICE_ADDRESS is not an IPv4 address: " + text);
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the address with the given host number in the /24 subnet of the device.
+        /// </summary>
+        private static IPAddress HostInDeviceSubnet(IPAddress device, byte host)
+        {
+            byte[] bytes = device.GetAddressBytes();
+            bytes[3] = host;
+            return new IPAddress(bytes);
+        }
     }
 }
